The finale tests cover one soul and three souls, but not two. Two souls is the closest near-miss, and a regression there would let the podium rise or the finale start without the third soul. I want a case that holds two souls. It should check that exactly the first two orbs glow and that the podium stays down. It should also check that pressing E there does not close the eye or end the level.

The tests pin two ends of the soul count. `ThreeSoulsRaiseThePodium...` continues at checkpoint 2 with three souls. It checks that all three orbs glow at 3.5, walks `W 230` to the podium, and sees it rise to 0.9. Pressing E there plays `event:/Puzzle/Progress`, spawns four `SoulLaser(Clone)` objects, disables the `EyeDoorController` and finally loads `PrototypeFinish`. `EachSoulLightsAnOrb...` continues with one soul, sees `{ 3.5, 0.5, 0.5 }`, and checks that the same walk leaves the podium at 0. Nothing exercises two souls. That case is the boundary: code that compares against the wrong count, say `>= 2` instead of `== 3`, would pass both existing tests.

A check on the podium height alone is weak at the boundary. The finale is triggered by E at the podium. A regression could keep the podium down and still start the finale if the interaction gates only on position. So the new case goes one step further than the one-soul test. After the walk it presses E with the same `wait 340` the three-soul test uses. It then asserts that no progress sound played, that no soul lasers exist, and that the eye controller is still enabled. After a further `wait 200`, the scene must not be `PrototypeFinish`. These are the exact mirrors of the three-soul assertions, so the two tests read as a pair.

For the orb check I want the emissions as an array that `Assert.Equal` compares element by element. The one-soul test builds it inline with `Enumerable.Range(0, 3).Select(Emission)`. I add a small `Emissions()` helper beside `Emission` that materialises the three values. The new test uses it, and a failure then prints the full emission set. I leave the existing tests as they are. Rewriting them would add churn without adding any check.

With two souls, the current code has no test, so a count bug goes unnoticed. Under the new test, `Continue(2, 2)` must give emissions `{ 3.5, 3.5, 0.5 }`. The podium's y must stay at `0f` after `W 230, wait 20`, whereas with three souls it reaches `0.9`. After E, `Sounds("event:/Puzzle/Progress")` must be 0, whereas with three souls it is 1. The laser count must be 0 instead of 4.

One edge case: the eye shoots players within range. The eye test shows no shot after `A 40, W 150` and a shot after another `W 150`. The `W 230` walk here is probably short of that range, as it is in the one-soul test. Even if the player were shot during the waits, the negative assertions still hold. The scene would stay on the level and no progress sound would play. So the test does not depend on the player surviving. `Continue` already takes a soul count as its second argument, so passing 2 needs no new support.

@@ -12,6 +12,11 @@
         private static float Emission(int orb)
         {
             return Host.Find("Orb" + orb).GetComponent<Renderer>().material.GetFloat("emission");
+        }
+
+        private static float[] Emissions()
+        {
+            return Enumerable.Range(0, 3).Select(Emission).ToArray();
         }
 
         [Fact]
@@ -69,5 +74,25 @@
             Keys("W 230", "wait 20");
             Assert.Equal(0f, Host.Find("Podium").transform.position.y);
         }
+
+        [Fact]
+        public void TwoSoulsLightTwoOrbsButNeitherRaiseThePodiumNorStartTheFinale()
+        {
+            LevelTests.Continue(2, 2);
+            // Two souls light the first two orbs; the third stays at 0.5.
+            Assert.Equal(new[] { 3.5f, 3.5f, 0.5f }, Emissions());
+
+            Keys("W 230", "wait 20");
+            Assert.Equal(0f, Host.Find("Podium").transform.position.y);
+
+            // Without the third soul, E at the podium neither closes the eye nor ends the level.
+            Keys("E", "wait 340");
+            Assert.Equal(0, LevelTests.Sounds("event:/Puzzle/Progress"));
+            Assert.Equal(0, Engine.AllGameObjects.Count(g => g.name == "SoulLaser(Clone)"));
+            Assert.True(Object.FindObjectOfType<EyeDoorController>().enabled);
+
+            Keys("wait 200");
+            Assert.NotEqual("PrototypeFinish", SceneManager.GetActiveScene().name);
+        }
     }
 }
